In the reverb panel, the knobs are handed the effect's own default value when the panel is set up, but the Hall, Room and Plate buttons have no equivalent. Someone trying out types has to remember which one the effect started with. Ctrl+click on any of the three type buttons should return the type to the effect's default, whichever button was hit, instead of selecting the clicked type as it does now. Plain clicks, and clicks with other modifier combinations, keep selecting. If the default matches none of the three buttons, Ctrl+click should go on selecting too.

The gap shows in Initialize. ReverbTimeKnob and DryWetKnob each receive a CtlDefValue taken from EffectController.DefaultParamNormalized, so the knobs know what the effect considers its default. TYPE is a parameter of the same effect, yet nothing in that setup asks the controller for its default, and the type buttons have no notion of one. A user who goes from one type to another and wants the original back has to remember it.

What I want is a gesture on the type buttons that goes back to the default. Ctrl+click is the natural choice: it needs no new control in the panel and a plain click keeps its meaning. The knobs probably offer something comparable through CtlDefValue, but that depends on the knob control, so I treat it as a hint about expectations and not as something to build on. The cost is that Ctrl+click on a type button currently behaves like any other click, and that changes.

The default has to come from the controller, not from a constant here. Writing ReverbType.HALL because it is zero would be a guess about the effect. DefaultParamNormalized gives a normalized number, and NormalizedParamToPlain turns such a number into the plain value that the TYPE case already casts to ReverbType. Chaining the two gives the default in the same terms the buttons use. I cast the default to float because the existing conversion call is fed a float.

I resolve it once in Initialize, right beside the knob defaults, and keep it in a nullable _defaultType. Asking the controller at click time would also be possible, but then the click handler would have to care whether the panel is set up at all. With a field, null simply means there is nothing to reset to. Terminate already sets the knob converters to null, so setting _defaultType to null there keeps setup and teardown symmetrical.

The plain value may not be one of the three types. The TYPE case already allows for that: its default branch leaves the buttons alone. I want the same caution for the default, so Enum.IsDefined decides whether it is kept. If the controller answered 3, _defaultType would stay null and the handler would return before touching the event, so Ctrl+click would go on selecting the clicked type. That is better than swallowing a click and doing nothing.

For applying the default, I do not want a second commit path. OnCheckedTypeBtn already maps the sender to a plain value, compares it with GetVsmPlainValue, and only then calls CommitVsmValue and OnUpdateReverbTime. If the reset merely checks the right button, it inherits the comparison, the commit and the refresh of the reverb time text. This relies on OnCheckedTypeBtn being attached to the buttons' Checked event, which its name strongly suggests but which still has to be confirmed in the markup.

Checking a button by type is what the nested switch in OnUpdateAudioEffectValue does today. I move that switch into CheckTypeBtn and call it from both places, so the mapping from ReverbType to button exists once in that direction. The TYPE case keeps its conversion, and OnUpdateReverbTime still follows it unconditionally, so an incoming value outside the three types still leaves the buttons alone and still refreshes the text.

The handler listens to PreviewMouseLeftButtonDown, not to Click. By the time Click arrives, a toggle button has already changed its state, so the clicked type would be committed first and the default second, leaving two commits for one gesture. Taking the press in the preview phase and marking it handled stops the button from ever starting a click. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift or Ctrl+Alt combinations are not captured and select as before.

Swallowing the press has a side effect: a WPF button normally takes focus when pressed, and the knob text boxes commit their text through OnLostFocusTextBox when they lose focus. Without care, a number half typed into the reverb time box would survive the reset uncommitted and later be read under a different type. So the handler calls Focus on the clicked button before it checks the default one. That should settle pending text first, much as an ordinary click does, provided the buttons are focusable.

Take a stored type of Plate, plain value 2, and suppose the controller's default resolves to 0, which is Hall. Today Ctrl+click on Room checks Room, OnCheckedTypeBtn computes 1, sees that it differs from 2 and commits 1. With the new handler the press is consumed, CheckTypeBtn checks TypeBtnHall, the value becomes 0 and a single commit of 0 follows. If Hall is already stored and checked and the user hits Plate with Ctrl held, today 2 is committed; afterwards TypeBtnHall is merely set to checked again, no Checked event results, and nothing is committed.

Nothing around the panel needs to follow. I know the effect view creates it with a parameterless new Reverb(), and that constructor keeps its signature and only gains three subscriptions. I also know that WEffectController enumerates the values of ParamIndex, so I leave that enum alone and add no member for the default. The subscriptions are between the panel and its own buttons, so they have the same lifetime and need no unhooking in Terminate.

A test should pin down that Ctrl+click on each of the three buttons ends on the controller's default, with one commit when the stored type differs and none when it matches. It should also check that a plain click and a Ctrl+Shift click still select the clicked type, and that a default outside the three types leaves Ctrl+click selecting as well. One more case is worth having: text pending in a knob's box when the reset happens should be settled before the type changes.

@@ -67,6 +67,12 @@
         private readonly string _effectGuid = WEffectController.GetGuid(_effectType);
 
         /// <summary>
+        /// Type that Ctrl+click on a type button returns to. Null outside Initialize..Terminate and
+        /// when the controller's default matches none of the buttons.
+        /// </summary>
+        private ReverbType? _defaultType = null;
+
+        /// <summary>
         /// Setting this sends the reverb time straight to the effect block and redraws the graph,
         /// bypassing the commit path that TimeValue uses.
         /// </summary>
@@ -251,6 +257,11 @@
             ReverbTimeKnob.ValueTextBoxLostFocus += OnLostFocusTextBox;
             DryWetKnob.ValueTextBoxLostFocus += OnLostFocusTextBox;
 
+            // Preview phase, so that a Ctrl+click is taken before the button toggles itself.
+            TypeBtnHall.PreviewMouseLeftButtonDown += OnPreviewMouseDownTypeBtn;
+            TypeBtnRoom.PreviewMouseLeftButtonDown += OnPreviewMouseDownTypeBtn;
+            TypeBtnPlate.PreviewMouseLeftButtonDown += OnPreviewMouseDownTypeBtn;
+
         }
 
         /// <summary>
@@ -281,6 +292,13 @@
             DryWetKnob.ValueTextboxConverter = new EffectParameterValueConverter(this, (int)ParamIndex.MIX);
             DryWetKnob.CtlDefValue = EffectController.DefaultParamNormalized((ulong)ParamIndex.MIX);
 
+            // The type buttons cannot hold a default themselves, so it is kept here as a plain
+            // value. A default that matches none of the buttons leaves the reset turned off.
+            var defaultType = (ReverbType)EffectController.NormalizedParamToPlain(
+                (ulong)ParamIndex.TYPE,
+                (float)EffectController.DefaultParamNormalized((ulong)ParamIndex.TYPE));
+            _defaultType = Enum.IsDefined(typeof(ReverbType), defaultType) ? defaultType : (ReverbType?)null;
+
             // Enum.GetValues returns the members sorted by value (0, 1, 10, 11), so TYPE is
             // handled last and its OnUpdateReverbTime call sees the reverb time already loaded.
             foreach (int param_index in Enum.GetValues(typeof(ParamIndex)))
@@ -305,6 +323,7 @@
             DelayKnob.ValueTextboxConverter = null;
             ReverbTimeKnob.ValueTextboxConverter = null;
             DryWetKnob.ValueTextboxConverter = null;
+            _defaultType = null;
         }
 
         /// <summary>
@@ -333,20 +352,7 @@
                     // Converts the normalized TYPE to its plain value first. For example, a plain
                     // result of 1 checks TypeBtnRoom. A result outside 0..2 leaves the buttons
                     // unchanged, but the reverb time text is still refreshed.
-                    switch ((ReverbType)EffectController.NormalizedParamToPlain((ulong)index, valueNormalized))
-                    {
-                        case ReverbType.HALL:
-                            TypeBtnHall.IsChecked = true;
-                            break;
-                        case ReverbType.ROOM:
-                            TypeBtnRoom.IsChecked = true;
-                            break;
-                        case ReverbType.PLATE:
-                            TypeBtnPlate.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    CheckTypeBtn((ReverbType)EffectController.NormalizedParamToPlain((ulong)index, valueNormalized));
                     OnUpdateReverbTime();
                     break;
                 default:
@@ -423,6 +429,47 @@
         }
 
         /// <summary>
+        /// Checks the button that belongs to the given type. A value outside ReverbType leaves the
+        /// buttons unchanged.
+        /// </summary>
+        private void CheckTypeBtn(ReverbType type)
+        {
+            switch (type)
+            {
+                case ReverbType.HALL:
+                    TypeBtnHall.IsChecked = true;
+                    break;
+                case ReverbType.ROOM:
+                    TypeBtnRoom.IsChecked = true;
+                    break;
+                case ReverbType.PLATE:
+                    TypeBtnPlate.IsChecked = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+click on any type button returns to the effect's default type. Every other click,
+        /// and any click while no default is known, is left to the button itself.
+        /// </summary>
+        private void OnPreviewMouseDownTypeBtn(object sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (_defaultType == null) return;
+
+            // The clicked button must not select its own type.
+            args.Handled = true;
+
+            // A handled press no longer moves the focus, so do it here. Text still being typed
+            // into a knob is then settled before the type changes.
+            ((UIElement)sender).Focus();
+
+            CheckTypeBtn(_defaultType.Value);
+        }
+
+        /// <summary>
         /// Converts the normalized value to a real value with ParamNormalizedToRealValue before
         /// handing it to the graph. TYPE and unknown indices draw nothing.
         /// </summary>
